The station tool checks for crowding the wrong way. It compares the raw cursor with each existing station's X and Y position in a 200-unit box. It ignores the snapped position it is about to store and the stored distance along the line. Stations can end up closer than intended, or placement can be refused for no visible reason. A line that is neither AGV nor OHT passes the hover check, and then the click fails. Spacing should be measured along the line, and the preview label should say when a spot is taken. Unsupported lines should not be offered as targets.

Today a right click in MouseUp snaps the preview mesh onto the line under the cursor. It then loops over line.StationList and compares each station's s.Position.X and s.Position.Y against mousePos.X * 100 and mousePos.Y * 100. If both differences are within mouseSize, which is 200, it returns without placing. The comment even says so plainly: the raw cursor is compared, not the snapped mesh position. Only after that does it compute tempDistance, the distance from the start point to the snapped mesh in node units, and store it as DistanceFromStart on the new station.

So the thing the tool actually records about a station is its distance along the line. The overlap check uses something else entirely: a 2D box around the unsnapped cursor, tested against Position. The station this tool creates never has Position assigned in these lines. It gets LineID, stationSize, DistanceFromStart and its bays. Unless Position is filled in somewhere else, probably from DistanceFromStart when the model is rebuilt, the check compares against whatever Position holds by default. Even when Position is meaningful, the test uses the cursor rather than the point the station will occupy. On a diagonal line a square box also reaches further along the line than on an axis-aligned one. The check does not express "two stations on this line are too close".

The fix I want is to measure spacing on the line itself. Two stations on the same line are too close when their DistanceFromStart values differ by 200 or less. That is the same 200 node units, or 2 scene units, the old check used, so the tolerance users are used to stays. I will keep the comparison inclusive (<=), as the old one was. I will move the tempDistance computation up so it happens right after the snap. It will be computed from the snapped mesh position, exactly as before, and the same value is both tested and stored. The later declaration goes away, and the assignment to refLineStation.DistanceFromStart stays where it is.

For the test I add a small static helper that walks line.StationList and returns the first station within MinStationSpacing of a given distance, or null. I cast each entry with as RefStation and skip anything that is not one. That keeps the helper safe whatever the declared element type of StationList is, since the list accepts RefStation instances today. The old Count > 0 guard around the loop is not needed, because a foreach over an empty list simply finds nothing. The magic 200 becomes a named private constant with a comment giving its unit, replacing the local mouseSize and its comment.

The second gap is the line type. MouseUp only builds a station for RefAgvRailLine or RefOhtRailLine. Any other RefLine leaves refLineStation null, and the next statement, lineID = refLineStation.ID, throws. MouseMove meanwhile accepts any non-zero id from GetLineIDByRayCast. It sets StationNodeID and shows a distance label, so the user is invited to click on a line that cannot take a station. I add IsStationLine, true only for those two types, which also gives false for null. MouseMove only keeps StationNodeID for such lines. MouseUp replaces its line != null test with the same predicate. The AGV/OHT branch below is then guaranteed to run, and its comment should say so.

In MouseMove I resolve the line once, right after the raycast: if id is non-zero I look it up as RefLine, otherwise null. The later lookup by this.StationNodeID then becomes redundant and goes. When the predicate fails, StationNodeID stays at the 0 it was reset to, and the existing else branch clears the label, as it does now when nothing is hit. The constructor comment about 0 meaning "no line" needs a small correction: it now means no line that can hold a station.

The preview label is the third piece. It already shows the distance along the line, rounded to two places, so the user is already thinking in that measure. I compute the blocking station for the snapped preview position with the same helper. If one exists, I append a note naming that station's distance to the "Distance : {length}" text. The key and the +5/-5 offset of ColorLabelAdd stay unchanged. A click that MouseUp would refuse is then visible before the click instead of silently doing nothing.

I considered keeping the X/Y box and just feeding it the snapped position. That would fix only the cursor-versus-mesh mismatch. It would still depend on s.Position, which this tool does not set, and still ignore the fact that only stations on the same line are compared anyway. Comparing distances along the line is simpler and uses the value the tool itself writes. I also considered collapsing the AGV and OHT creation branches into one, but that is a separate cleanup. The predicate alone removes the null path without touching how bays are copied.

For the distance itself I add a helper that takes a start point in node units and a position in scene units and returns fromNodePosition.DistanceTo(scenePosition * 100). That is the exact expression MouseUp uses today, so stored values do not change. MouseMove uses the same helper for its blocking check, passing the start point's node Position directly. The displayed length still comes from the existing fromPos.DistanceTo(...) * 100 rounding. The two can differ by float noise only, which does not matter against a 200-unit margin.

Take a line from node (0,0,0) to (1000,0,0) with one station at DistanceFromStart 300. Hovering so the preview snaps to scene (4.5, 0, 0) gives a distance of 450. The gap is 150, within 200, so the label reads "Distance : 450 (too close to station at 300)" and a right click returns. Moving to 5.5 gives 550 and a gap of 250. The label shows only "Distance : 550", and the click creates a station with DistanceFromStart 550. Under the present lines, the same 4.5 click passes or fails depending on how the cursor's X and Y compare with the existing station's Position. That says nothing reliable about the 150-unit gap on the line.

For an unsupported line, say a plain RefLine that is neither AGV nor OHT, the present hover shows a distance label. The click then snaps the mesh and reaches lineID = refLineStation.ID with a null reference. With the new lines the hover clears the label and leaves StationNodeID at 0, so MouseUp returns at its first check. If StationNodeID were somehow set anyway, MouseUp's own IsStationLine test still stops it before anything is changed.

Edge cases: a station exactly 200 from the click still blocks, matching the old inclusive bound. Placing at distance 0 or at the full line length is not restricted here; that is unchanged and belongs elsewhere. Stations on other lines never block, as before, because only line.StationList is examined. The early return still happens after tempMesh.Position has been snapped, as it does today, so a refused click leaves the preview on the line.

A test should pin down a few cases. An existing station at 300 blocks clicks at 100, 450 and exactly 500, and allows 501 and 550. A line with no stations always accepts. An unsupported line never sets StationNodeID and never throws on right click. The label text gains the "too close" suffix only when the helper finds a station. The stored DistanceFromStart for an accepted click should equal what the old code stored for the same snapped position.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Placement tool for a station on a rail line. A preview mesh follows the cursor and snaps
     /// onto the line under it. A right click commits the station and starts a fresh preview.
+    /// Only AGV and OHT rail lines accept stations, and two stations on the same line must be
+    /// more than MinStationSpacing apart, measured along the line from its start point.
     /// </summary>
     public class Station : Shape
     {
@@ -19,12 +21,19 @@
             // 뭔지 모르겠지만 넣어줘야한다...
             shapeManager.Object = this;
             this.ParentID = -1;
-            // 0 means no line is under the cursor. MouseMove sets this value and MouseUp refuses
-            // to place while it is 0.
+            // 0 means no line that can hold a station is under the cursor. MouseMove sets this
+            // value and MouseUp refuses to place while it is 0.
             this.StationNodeID = 0;
         }
         public uint StationNodeID { get; set; }
         public THREE.Color Color { get; set; }
+
+        /// <summary>
+        /// Smallest gap, in node units (scene units × 100), between two stations measured along
+        /// the same line. 200 node units are 2 scene units. A gap equal to this value still
+        /// blocks placement.
+        /// </summary>
+        private const double MinStationSpacing = 200;
 
         /// <summary>
         /// The preview is parked at (999, 999, 999) until the first MouseMove brings it to the
@@ -60,14 +69,11 @@
 
                 Dictionary<Object3D, NodeReference> createdMeshs = new Dictionary<Object3D, NodeReference>();
                 uint lineID = 0;
-                // This is in node units, which are scene units × 100. A station within 200 on both
-                // X and Y of the click, i.e. 2 scene units, blocks placement.
-                double mouseSize = 200;
                 if (editor.NodeReferenceByID.ContainsKey(this.StationNodeID))
                 {
                     RefLine line = editor.NodeReferenceByID[this.StationNodeID] as RefLine;
 
-                    if(line != null)
+                    if(IsStationLine(line))
                     {
                         Mesh tempMesh = this.TempMeshs[0];
                         RefPoint fromPoint = editor.NodeReferenceByID[line.FromPointID] as RefPoint;
@@ -77,28 +83,22 @@
                         THREE.Vector3 fromPos = fromPoint.Position / 100;
                         THREE.Vector3 toPos = toPoint.Position / 100;
 
-                        // Snap before the distance is measured further down, so the stored offset
-                        // lies on the line.
+                        // Snap before the distance is measured, so the stored offset lies on the
+                        // line.
                         tempMesh.Position = SnapMouseToLine(editor, fromPos, toPos, mousePos);
 
-                        if (line.StationList.Count > 0)
-                        {
-                            foreach (var s in line.StationList)
-                            {
-
-                                // The raw cursor is compared here, not the snapped mesh position.
-                                // It is scaled up by 100 to match node units.
-                                var diffX = s.Position.X - mousePos.X * 100;
-                                var diffY = s.Position.Y - mousePos.Y * 100;
-
-                                if (System.Math.Abs(diffX) <= mouseSize && System.Math.Abs(diffY) <= mouseSize)
-                                {
-                                    return;
-                                }
-                            }
-                        }
-
-                        // Only AGV and OHT rail lines get a station type here.
+                        // Distance along the line in node units. A mesh 3 scene units from the
+                        // start point gives 300. The spacing check and the stored offset both use
+                        // this snapped value.
+                        double tempDistance = GetDistanceFromStart(fromPoint.Position, tempMesh.Position);
+
+                        if (FindBlockingStation(line, tempDistance) != null)
+                        {
+                            return;
+                        }
+
+                        // IsStationLine admits only AGV and OHT rail lines, so one of these two
+                        // branches always creates the station.
                         RefStation refLineStation = null;
 
                         if (line is RefAgvRailLine)
@@ -152,10 +152,6 @@
                         line.StationList.Add(refLineStation);
 
 
-                        // Distance along the line in node units. A mesh 3 scene units from the
-                        // start point gives 300.
-                        double tempDistance = fromPoint.Position.DistanceTo((tempMesh.Position * 100));
-
                         refLineStation.DistanceFromStart = tempDistance;
 
                         if (editor.NodeReferenceByID[(uint)this.ParentID] != null)
@@ -203,14 +199,16 @@
                 this.TempMeshs[0].Position = mousePos;
 
                 var id = this.GetLineIDByRayCast(editor);
-
-                if (id != 0)
+                // A line that cannot hold a station leaves StationNodeID at 0, so MouseUp ignores
+                // it and no distance label is offered.
+                RefLine line = id != 0 ? editor.NodeReferenceByID[id] as RefLine : null;
+
+                if (IsStationLine(line))
                 {
                     this.StationNodeID = id;
 
                     ///라인이랑 겹치면 라벨 띄워서 포지션 설정하게 하기
 
-                    RefLine line = editor.NodeReferenceByID[this.StationNodeID] as RefLine;
                     THREE.Vector3 fromPos = editor.NodeReferenceByID[line.FromPointID].Position / 100;
                     THREE.Vector3 toPos = editor.NodeReferenceByID[line.ToPointID].Position / 100;
 
@@ -220,9 +218,19 @@
                     // reads 123.45.
                     float length = (float)Math.Round((fromPos.DistanceTo(this.TempMeshs[0].Position) * 100), 2);
 
+                    // The same spacing check as MouseUp, so a spot that would be refused is
+                    // reported before the click.
+                    RefStation blocking = FindBlockingStation(line, GetDistanceFromStart(editor.NodeReferenceByID[line.FromPointID].Position, this.TempMeshs[0].Position));
+
+                    string labelText = $"Distance : {length}";
+                    if (blocking != null)
+                    {
+                        labelText += $" (too close to station at {Math.Round(blocking.DistanceFromStart, 2)})";
+                    }
+
                     // The label is keyed by the preview mesh Id and offset +5 X and -5 Y from the
                     // mesh.
-                    editor.DESIGNER.ColorLabelAdd((uint)this.TempMeshs[0].Id, $"Distance : {length}", new THREE.Vector3(this.TempMeshs[0].Position.X + 5, this.TempMeshs[0].Position.Y - 5, this.TempMeshs[0].Position.Z));
+                    editor.DESIGNER.ColorLabelAdd((uint)this.TempMeshs[0].Id, labelText, new THREE.Vector3(this.TempMeshs[0].Position.X + 5, this.TempMeshs[0].Position.Y - 5, this.TempMeshs[0].Position.Z));
 
                 }
                 else
@@ -231,6 +239,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Only AGV and OHT rail lines have a station type, so only they accept a station. A null
+        /// line is rejected as well.
+        /// </summary>
+        private static bool IsStationLine(RefLine line)
+        {
+            return line is RefAgvRailLine || line is RefOhtRailLine;
+        }
+
+        /// <summary>
+        /// Distance in node units from a start point given in node units to a position given in
+        /// scene units. The position is scaled by 100 before measuring.
+        /// </summary>
+        private static double GetDistanceFromStart(THREE.Vector3 fromNodePosition, THREE.Vector3 scenePosition)
+        {
+            return fromNodePosition.DistanceTo(scenePosition * 100);
+        }
+
+        /// <summary>
+        /// Returns the first station on the line whose distance from the start lies within
+        /// MinStationSpacing of the given distance, or null when the spot is free. Only the
+        /// stations of this line are compared.
+        /// </summary>
+        private static RefStation FindBlockingStation(RefLine line, double distanceFromStart)
+        {
+            foreach (var s in line.StationList)
+            {
+                RefStation station = s as RefStation;
+
+                if (station == null)
+                {
+                    continue;
+                }
+
+                if (Math.Abs(station.DistanceFromStart - distanceFromStart) <= MinStationSpacing)
+                {
+                    return station;
+                }
+            }
+
+            return null;
+        }
+
         public override Dictionary<uint, Mesh> Copy(ModelDesigner editor, Mesh mesh, Vector3 pos, bool copyMeshByOriId)
         {
             return this.SM.CopyEqp(editor, mesh, pos);
